An activity entry whose event id was never filled in reads exactly like one whose id really is 0, so consumers can mistake an incomplete entry for a real event. Let callers tell the two cases apart, while EventId keeps returning what it returns today.

EventId is a plain int over _eventId, and its setter only stores the value. A fresh entry therefore returns 0, and so does an entry on which someone has deliberately assigned 0. The fact that an assignment took place is lost in the setter, so nothing a reader does with the number afterwards can recover it.

The obvious alternative is to make the id nullable, but that changes the type of a public property and of a protected field. The helper that edits these entries assigns vlsi.EventId and reads it back into its updates, and a subclass may use _eventId as an int. A sentinel such as -1 would change what an unset entry returns. I prefer to remember the assignment in a separate bool and expose it read-only as HasEventId. I avoid the name EventIdSpecified because XmlSerializer treats that suffix as an instruction to omit the element. A property with no setter is skipped by XmlSerializer, so the XML form stays as it is; whether another kind of serializer ever handles this type still has to be checked.

With new HelpdeskActivityView() and no assignment, EventId gives 0 today and nothing more can be learned; afterwards it still gives 0 and HasEventId gives false. After EventId = 0, the number is again 0 but HasEventId gives true. After EventId = 42, the result is 42 and true. Assigning 0 later does not turn the answer back to false, because 0 is a legitimate id here.

Two limits are worth stating. A subclass that writes _eventId directly bypasses the setter, so it has to set the protected flag as well, and the comment says so. Code that copies an id from another int source counts as having supplied it, even when that source was itself never filled. A test should pin down the fresh entry, an assigned 0 and an assigned non-zero id, checking both properties each time. The summary on the id also needs correcting, since it says the cases cannot be told apart.

@@ -18,8 +18,8 @@
    public class HelpdeskActivityView
    {
       /// <summary>
-      /// A plain int defaulting to 0, so an unset id cannot be told apart from an event whose id is
-      /// 0.
+      /// A plain int defaulting to 0, so an unset id reads the same as an event whose id is 0.
+      /// HasEventId tells the two apart.
       /// </summary>
       protected int _eventId;
       public int EventId 
@@ -31,6 +31,20 @@
          set
          {
             _eventId = value;
+            _hasEventId = true;
+         }
+      }
+
+      /// <summary>
+      /// True once EventId has been assigned, whatever the value, including 0. A subclass that
+      /// writes _eventId directly must set this field too.
+      /// </summary>
+      protected bool _hasEventId;
+      public bool HasEventId
+      {
+         get
+         {
+            return _hasEventId;
          }
       }
 
